The clue loot tutorial gives players no way to start their selection over: a player who wants different loot has to undo each choice separately. Offer a single action that drops every choice at once, available only when something is selected. Window layouts without a control for it must keep working.

The window has one button reference, ProceedButton, and UpdateWindow enables it only when selectedItems.Count is exactly 3. The count text shows the same number against a fixed 3. Nothing here returns the selection to zero in one step, so a player who reconsiders at "3/3" has to work back down item by item.

I want a public ClearSelection method that a button can be bound to in the prefab, plus an optional ClearButton reference so UpdateWindow can grey that button out when there is nothing to clear. The method sets IsSelected to false on every entry in items, empties the selection and then calls UpdateWindow, so the count text and both buttons are refreshed by the code that already does it. Binding a listener from code is the alternative, but it would have to be guarded against being added again each time the window is shown; a public method avoids that. I replace selectedItems with a new list rather than calling Clear on it, because OnClose hands the current instance to the saved state, and a late click while the window closes must not empty loot that is already stored.

The existing prefab has no such button, so the reference stays null until someone assigns it, and UpdateWindow has to check for that. The button itself still has to be placed and bound in the prefab; until then players see no difference. TacticsAssignment calls Show without arguments, and that call needs nothing new.

With three items chosen, the text is "3/3" and Proceed is enabled; after ClearSelection it is "0/3", no item is selected, and both buttons are disabled. With one item chosen, Proceed is disabled as it is today while the clear button is enabled. A test should pick three items, clear, check that Proceed is disabled, then pick three again and proceed, confirming that only the second set is kept.

@@ -18,6 +18,7 @@
 	[SerializeField] private RectTransform ItemsRoot = null;
 	[SerializeField] private ClueLootItem LootPrefab = null;
 	[SerializeField] private Button ProceedButton = null;
+	[SerializeField] private Button ClearButton = null;
 	[SerializeField] private UIGroupNavigation Navigation = null;
 
     private Action closeCallback;
@@ -77,11 +78,30 @@
         }
     }
 
+    // Deselects every item at once. Public so that the clear button can be bound to it in the prefab.
+    public void ClearSelection()
+    {
+        foreach (var item in items)
+        {
+            item.IsSelected = false;
+        }
+
+        // A new list rather than Clear(), because OnClose stores the current instance in the state.
+        selectedItems = new List<string>();
+
+        UpdateWindow();
+    }
+
     private void UpdateWindow()
     {
         Update();
 
         ProceedButton.interactable = selectedItems.Count == 3;
+        // The clear button is optional, so layouts without one keep working.
+        if (ClearButton != null)
+        {
+            ClearButton.interactable = selectedItems.Count > 0;
+        }
 
         SelectedCountText.text = selectedItems.Count + "/3";
         foreach (var item in items)
